The multiplayer menu only works out its connection status when it opens. If the connection changes while the menu is up, because the player switches mode or the session drops, the public, private or offline indicator keeps showing the old situation. The join option stays blocked or available as it was on opening, and the offline option never comes back once it has been disabled. Make the indicator and both options follow the live connection for as long as the screen is open, and refresh the connection label whenever the indicator changes, so players are not misled or stuck until they reopen the menu.

The screen takes its view of the network once. Awake decides whether the join and offline options are disabled, and Start picks one of the three indicator groups. After that only the connection label has a refresh path, through the condition in DUOUpdate. Everything else on the screen is a snapshot from the moment it opened.

That would be fine if the connection could not move while the menu is up, but it can. UI_ConnectionChoices finds this controller as its parent, hands the selection back to m_menu and calls DisableDarken on it, so the controller outlives a visit to the connection choices. A session can also drop without the player touching anything. Neither case runs Awake or Start again.

Take a player who opens the menu online, in a public room, with ConnectionDetailed at Joined. Awake writes true to m_joinButton.m_disabled and Start activates m_openObject. Suppose the session then drops and NetOnlineMode becomes false. Today the join option is still disabled and the open group is still lit, although the player is no longer in a room. With the new code the next DUOUpdate computes joinBlocked as false, writes false to the option, clears all three groups and activates m_offlineObject.

The other direction is worse for the offline option. If the menu opens while NetConfig.NetOfflineMode is true, Awake sets m_offlineButton.m_disabled to true, and the comment there says outright that it is never re-enabled. A player who then goes online cannot choose offline again from this menu. After the change, NetOfflineMode turning false puts the option back to the state it had before Awake touched it.

That earlier state matters. Simply writing m_disabled as NetOfflineMode would enable an option that someone had deliberately disabled in the scene, which the present code never does. So Awake records the option's own value in m_offlineDisabledByDefault first, and the refresh writes the offline block combined with that value. When the menu opens outside offline mode nothing is written to the option at all, exactly as now, because m_offlineBlocked starts false.

The join option has a different contract today: Awake always writes it, false included, overriding whatever was set beforehand. I keep that by making the remembered value nullable. It starts as null, so the first comparison always differs and the first refresh always writes. From then on only a real change in joinBlocked leads to a write.

I write on change rather than on every update for both options. Other code may set m_disabled for its own reasons, and a value forced every frame would silently fight it. Remembering what this screen last decided, instead of comparing with the field itself, means the screen only speaks up when its own answer changes. Whether UI_MenuOption redraws itself when m_disabled changes after opening still has to be checked; it probably reads the flag as it goes, but that deserves a look in the running menu.

For the trigger, the obvious candidate is networkState.HasChanged(), which DUOUpdate already consults. I don't want to rely on it alone. The indicator depends on LobbyRoomMode and NetOnlineMode, and the join option on ConnectionDetailed, and nothing here says that every move in those counts as a network state change. A room going from public to private is the likeliest one to slip through. Reading those few values each update and comparing them with what is shown answers the question directly, and the cost is a handful of property reads.

CheckStillOnlineWhileActive is already in the class with an empty body, and its name describes this job closely, so that is where the polling goes. It refreshes the options and then the indicator group, and it returns whether a different group is now shown. It is private, so giving it a bool result affects no one outside the class. DUOUpdate calls it before evaluating the label condition and stores the result in a local, so short-circuiting in the if can never skip the refresh.

That result joins the label condition. The label probably names the kind of room, so leaving it alone while the indicator flips from public to private would make the two contradict each other. The existing triggers stay: a state change, a left team lobby, and the first update. The block also ends up running on an indicator change alone, which at worst refreshes text that was already right.

The indicator choice keeps its current meaning: open when online in public mode, private when online in private mode, offline for every other combination, including online with some other room mode. The one difference is order. Start reads NetRoomGameView.Instance before looking at NetOnlineMode, while the new code returns offline first and only then asks the room view. Now that this runs on every update, I prefer not to touch the room view at all when its answer cannot matter. While online the instance must still exist for as long as the screen is up; Start already assumes that on opening, but teardown at the moment of a disconnect is worth checking.

All three groups are still cleared before one is lit, so an object placed in two lists ends up active if either list is the chosen one. The remembered indicator is stored before the objects are switched. If an array has a missing element, the failure then happens once per change, not once per frame, which is close to how Start fails today. When the indicator is unchanged, the method returns before any SetActive call, so animations or enable hooks on those objects are not restarted every update.

I considered having UI_ConnectionChoices tell this screen to refresh after a selection. It would cover the deliberate switch but not a dropped session, and a mode change probably completes some frames after the choice is made, so the notification could arrive too early. Polling from the screen's own update covers both causes in one place.

A test should drive the network values under an open screen and pin down a few things. Joined to offline re-enables join and lights only the offline group. Offline to online restores the offline option when it was enabled in the scene, and leaves it disabled when it was disabled there. Public to private while online swaps the groups and refreshes the label even when HasChanged() is false. Finally, a run of updates with nothing changing should write neither m_disabled nor any active flag, so that a value set by other code in the meantime survives.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer menu screen. Awake takes the exclusive overlay and disables the join and
  * offline options according to the current network mode. Start shows one of three indicator
- * groups, for public, private or offline play. Each DUOUpdate refreshes the connection label on
- * the first update, when the network state changes or after a team lobby is left, and sends square
+ * groups, for public, private or offline play. Each DUOUpdate keeps those options and that group in
+ * line with the live connection. It also refreshes the connection label on the first update, when
+ * the network state or the indicator group changes or after a team lobby is left, and sends square
  * and triangle pad presses to the join handlers. Menu actions are routed by option index, and
  * cancel closes the screen through SafeHouseGameLogic. OnDestroy releases the overlay taken in
  * Awake and restores the menu music parameter.
@@ -22,6 +23,17 @@
 		Connection,
 		Join,
 		Invite
+	}
+
+	/// <summary>
+	/// The indicator group on show. None is only held until the first refresh.
+	/// </summary>
+	private enum ConnectionIndicator
+	{
+		None,
+		Open,
+		Private,
+		Offline
 	}
 
 	public UI_NPBarAnimation m_NPBarAnimation;
@@ -42,6 +54,13 @@
 	public Text m_connectionTypeText;
 	bool m_hasForcedConnectionTypeUpper = false;
 
+	// What this screen last applied, so that options and indicators are only written on a change.
+	// m_joinBlocked is null until the first refresh, which therefore always writes the join option.
+	private ConnectionIndicator m_shownIndicator = ConnectionIndicator.None;
+	private bool? m_joinBlocked = null;
+	private bool m_offlineBlocked = false;
+	private bool m_offlineDisabledByDefault = false;
+
 	public Image[] m_darkenImages;
 	public Text[] m_darkenTexts;
 	public Text m_circlePromptText;
@@ -82,26 +101,14 @@
 
 		UI_Helpers.ExclusiveOverlayEnabled = true; //lock this section down for just MP menu mode
 
-		//disable join button if I'm already in a network actvitiy
-		bool bNotJoin = false;
-
-		// Join is disabled only in online mode while this peer is joined or joining. In every
-		// other case m_disabled is written false, overriding any value set on the button
-		// beforehand.
-		if( NetManager.NetOnlineMode && (NetManager.ConnectionDetailed == NetPeerState.Joined || NetManager.ConnectionDetailed == NetPeerState.Joining ) )
-			bNotJoin = true;
-
-		if( m_joinButton != null )
-		{
-			m_joinButton.m_disabled = bNotJoin;
-		}
-
-		// The offline option can only be switched off here. It is never re-enabled, so it keeps
-		// whatever state it already had when not in offline mode.
-		if (NetConfig.NetOfflineMode && m_offlineButton != null)
-		{
-			m_offlineButton.m_disabled = true;
-		}
+		// Remember the offline option's own state before offline mode overrides it, so that it can
+		// be put back when that mode ends.
+		if( m_offlineButton != null )
+		{
+			m_offlineDisabledByDefault = m_offlineButton.m_disabled;
+		}
+
+		RefreshMenuOptions();
 	}
 	
 	protected override void Start()
@@ -110,19 +117,8 @@
 
 		NetworkState networkState = NetManager.GetNetworkState();
 
-		// All three groups are cleared first so that exactly one ends up active: the open group
-		// when online in public room mode, the private group when online in private mode, and the
-		// offline group for every other combination.
-		SetAllIndicatorsOff();
-		if( NetRoomGameView.Instance.LobbyRoomMode == NetRoomGameView.RoomModeProperty.Public && NetManager.NetOnlineMode==true)
-		{
-			SetListObjectsActive( m_openObject, true );
-		}else if( NetRoomGameView.Instance.LobbyRoomMode == NetRoomGameView.RoomModeProperty.Private && NetManager.NetOnlineMode==true )
-		{
-			SetListObjectsActive( m_privateObject, true );
-		}else{
-			SetListObjectsActive( m_offlineObject, true );
-		}
+		// No group has been shown yet, so this first refresh always applies one.
+		RefreshIndicators();
 	}
 
 	private void SetAllIndicatorsOff()
@@ -214,9 +210,12 @@
 
 		object logChangeObject = null;
 		networkState = NetManager.GetNetworkState();
+		bool indicatorChanged = CheckStillOnlineWhileActive();
+
 		// The forced flag starts false, so the first update always fills the label even without a
-		// network change. After that, only a state change or a left team lobby refreshes it.
-		if(networkState.HasChanged() || NetManager.hasLeftTeamLobby || !m_hasForcedConnectionTypeUpper)
+		// network change. After that, only a state change, a left team lobby or a different
+		// indicator group refreshes it.
+		if(networkState.HasChanged() || NetManager.hasLeftTeamLobby || !m_hasForcedConnectionTypeUpper || indicatorChanged)
 		{
 			m_hasForcedConnectionTypeUpper = true;
 
@@ -320,7 +319,67 @@
 	{
 	}
 	
-	private void CheckStillOnlineWhileActive()
-	{
+	/// <summary>
+	/// Brings the menu options and the indicator group in line with the live connection. Returns
+	/// true when a different indicator group is now shown.
+	/// </summary>
+	private bool CheckStillOnlineWhileActive()
+	{
+		RefreshMenuOptions();
+		return RefreshIndicators();
+	}
+
+	private void RefreshMenuOptions()
+	{
+		// Join is blocked only in online mode while this peer is joined or joining.
+		bool joinBlocked = NetManager.NetOnlineMode && (NetManager.ConnectionDetailed == NetPeerState.Joined || NetManager.ConnectionDetailed == NetPeerState.Joining);
+		if( m_joinButton != null && m_joinBlocked != joinBlocked )
+		{
+			m_joinButton.m_disabled = joinBlocked;
+		}
+		m_joinBlocked = joinBlocked;
+
+		// Leaving offline mode gives the offline option back the state it had before Awake.
+		bool offlineBlocked = NetConfig.NetOfflineMode;
+		if( m_offlineButton != null && m_offlineBlocked != offlineBlocked )
+		{
+			m_offlineButton.m_disabled = offlineBlocked || m_offlineDisabledByDefault;
+		}
+		m_offlineBlocked = offlineBlocked;
+	}
+
+	private bool RefreshIndicators()
+	{
+		ConnectionIndicator indicator = GetCurrentIndicator();
+		if( indicator == m_shownIndicator )
+			return false;
+
+		m_shownIndicator = indicator;
+
+		// All three groups are cleared first so that only the chosen one ends up active.
+		SetAllIndicatorsOff();
+		switch( indicator )
+		{
+			case ConnectionIndicator.Open: SetListObjectsActive( m_openObject, true ); break;
+			case ConnectionIndicator.Private: SetListObjectsActive( m_privateObject, true ); break;
+			default: SetListObjectsActive( m_offlineObject, true ); break;
+		}
+		return true;
+	}
+
+	private ConnectionIndicator GetCurrentIndicator()
+	{
+		// The room mode only matters when online. Any mode other than public or private counts as
+		// offline.
+		if( !NetManager.NetOnlineMode )
+			return ConnectionIndicator.Offline;
+
+		if( NetRoomGameView.Instance.LobbyRoomMode == NetRoomGameView.RoomModeProperty.Public )
+			return ConnectionIndicator.Open;
+
+		if( NetRoomGameView.Instance.LobbyRoomMode == NetRoomGameView.RoomModeProperty.Private )
+			return ConnectionIndicator.Private;
+
+		return ConnectionIndicator.Offline;
 	}
 }
